Profiles can be created, read, listed and deleted through these wlanapi.dll bindings, but nothing lets a program rename a stored profile, change the order in which Windows prefers the profiles of an interface, or keep the temporary profile behind a current connection. A settings screen therefore has to delete and recreate a profile to rename it, and cannot reorder networks at all. Please make these three operations available alongside the existing ones. It should also be possible to set the whole order with failures raised as exceptions. Existing calls must keep behaving exactly as they do.

The profile side of these bindings covers the start and the end of a profile's life. WlanSetProfile writes one from XML, WlanGetProfile reads it back, WlanGetProfileList lists what an interface has and WlanDeleteProfile removes one by name. Between those points there is no operation that changes a stored profile's name or its place among the others. wlanapi.dll exports functions for both, so the cause is simply that they are not declared here.

Renaming shows the gap best. Suppose an interface has a profile called "Office" that should become "Office 5G". With the present declarations, a caller reads the XML with WlanGetProfile, changes the name inside it and passes the result to WlanSetProfile. That call has no parameter for an old name, so the interface now has both "Office" and "Office 5G" until WlanDeleteProfile removes the first. If the program stops between those two calls, the user keeps a duplicate.

The detour can also lose data. WlanSetProfileEapXmlUserData attaches EAP user data by profileName, separately from the profile XML. A profile recreated under a new name therefore probably starts without that data, and the program has to supply it again. WlanRenameProfile takes the old and the new name in one call, so no second profile appears. I expect the native side to carry the attached data over, but that should be confirmed on a real machine with an EAP profile.

Order has no workable detour. Windows prefers profiles in the order that WlanGetProfileList returns, and neither the XML nor the parameters of WlanSetProfile contain a position. Take an interface whose list is "Home", "Office", "Guest". Today there is no call that asks for "Guest" first. With WlanSetProfilePosition, passing "Guest" and position 0 should give "Guest", "Home", "Office", because position 0 is the first entry of the list.

I declare WlanSetProfileList as well as WlanSetProfilePosition because they answer different requests. Moving one entry up or down is a single position. Storing the result of a drag-and-drop screen is a whole list, and doing that through repeated position calls would leave a half-sorted list if one of them failed. One call with every name avoids those intermediate states.

The names array is the part that is easy to get wrong. None of the DllImport attributes here sets a CharSet, so strings without an explicit MarshalAs are marshaled as ANSI, and the same applies to the elements of a string array. The native function expects pointers to UTF-16 strings. The array parameter therefore states both LPArray and an ArraySubType of LPWStr. With that, "Café" arrives as four UTF-16 characters and a terminator, whereas the default would send single-byte text that matches no profile.

The native list call also takes the number of names separately from the names themselves. A caller that gets that number wrong hands over a mismatched pair. I therefore add SetProfileOrder, which takes the names as a params array, uses its Length as the count and passes the status to ThrowOnError. For "Guest", "Office", "Home" it sends a count of 3. The raw declaration stays available to code that wants to inspect the status itself, which is how the other functions here work.

The third gap concerns connections made from a temporary profile. WlanConnect receives its settings through WlanConnectionParameters, and Windows allows a connection from profile XML that is never stored. If the user then decides to keep the network, today the program must still hold that XML and pass it to WlanSetProfile. WlanSaveTemporaryProfile stores the profile that the interface is currently using, together with its user data. Its flags, allUserProfileSecurity and overwrite parameters mean the same as those of WlanSetProfile, so I reuse WlanProfileFlags and the same marshaling instead of introducing another type.

I considered building rename in managed code from the existing get, set and delete calls. That would mean editing profile XML inside a class that, apart from ThrowOnError and the callback delegate, only declares native functions, and it would still expose the moment with two profiles. I also considered wrapping each new function in a throwing helper. Only the list call has a count to derive, though; for the others a caller can put ThrowOnError around the call, so extra helpers would add names without removing any risk.

Some failures stay with the native side on purpose. An unknown profile name should come back as a non-zero status, probably 1168 for "not found", and an empty order is probably rejected with 87. SetProfileOrder turns either into a Win32Exception with that value as NativeErrorCode. I do not check for partial or repeated names in managed code, because what Windows does with them still has to be checked. Its comment therefore asks for every profile of the interface. Profiles that come from group policy keep their place ahead of the others, and the position comment says so, since a caller might otherwise expect position 0 to win over them.

The existing signatures and the check inside ThrowOnError stay as they are, so code that compares a returned status with 0U keeps working. The comments need some care, however. The header should explain how names and order fit together. WlanSetProfile should say that a changed name in the XML adds a second profile, because that is the mistake someone looking for a rename would make. WlanGetProfileList should state that its order is meaningful and that its buffer must be freed, and the EAP function should mention that the new name applies after a rename.

A test needs a machine with a wireless interface, so it belongs with manual or integration checks. It should create three throwaway profiles, one with a non-ASCII name, and set the order with SetProfileOrder. It should then read the list back and compare the sequence. After that it should move the last profile to position 0, rename it, and confirm that the old name is gone, the new one is present and the total is still three. A final call with an unknown name should raise a Win32Exception, which pins down that the status is not swallowed.

@@ -5,6 +5,11 @@
  * ThrowOnError turns into an exception when it is non-zero. A session starts with WlanOpenHandle,
  * passes the returned handle to the other calls and ends with WlanCloseHandle; lists and strings
  * handed back through out IntPtr belong to the native side and are released with WlanFreeMemory.
+ *
+ * Profiles are addressed by name within one interface. WlanGetProfileList returns them in
+ * preference order, WlanSetProfilePosition and WlanSetProfileList change that order,
+ * WlanRenameProfile gives a profile a new name and WlanSaveTemporaryProfile keeps the one behind
+ * the current connection. SetProfileOrder wraps WlanSetProfileList and throws when it fails.
  */
 #pragma warning disable
 using System;
@@ -52,6 +57,8 @@
   /// <summary>
   /// profileXml and allUserProfileSecurity go out as UTF-16 strings; when the call fails,
   /// reasonCode can be turned into text with WlanConversions.GetReasonText.
+  /// The profile is stored under the name written inside profileXml, so XML with a changed name
+  /// adds a second profile; WlanRenameProfile renames the existing one.
   /// </summary>
   [DllImport("wlanapi.dll", EntryPoint = "WlanSetProfile")]
   public static extern uint WlanSetProfile([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] WlanProfileFlags flags, [In] [MarshalAs(UnmanagedType.LPWStr)] string profileXml, [In] [Optional] [MarshalAs(UnmanagedType.LPWStr)] string allUserProfileSecurity, [In] bool overwrite, [In] IntPtr reserved, out WlanReasonCode reasonCode);
@@ -63,6 +70,26 @@
   [DllImport("wlanapi.dll", EntryPoint = "WlanGetProfile")]
   public static extern uint WlanGetProfile([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] [MarshalAs(UnmanagedType.LPWStr)] string profileName, [In] IntPtr reserved, out IntPtr profileXml, [Optional] out WlanProfileFlags flags, [Optional] out WlanAccess grantedAccess);
 
+  /// <summary>
+  /// Moves one profile within the preference order. Position 0 is the first entry of the list that
+  /// WlanGetProfileList returns; profiles set by group policy keep their place ahead of the
+  /// others.
+  /// </summary>
+  [DllImport("wlanapi.dll", EntryPoint = "WlanSetProfilePosition")]
+  public static extern uint WlanSetProfilePosition([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] [MarshalAs(UnmanagedType.LPWStr)] string profileName, [In] uint position, [In] IntPtr reserved);
+
+  /// <summary>
+  /// Sets the preference order in one call, most preferred profile first. itemCount must equal the
+  /// number of names; the array reaches the native code as pointers to UTF-16 strings.
+  /// SetProfileOrder derives the count from the array.
+  /// </summary>
+  [DllImport("wlanapi.dll", EntryPoint = "WlanSetProfileList")]
+  public static extern uint WlanSetProfileList([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] uint itemCount, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] profileNames, [In] IntPtr reserved);
+
+  /// <summary>
+  /// profileList points to a native buffer with the profiles in preference order, most preferred
+  /// first; it is freed with WlanFreeMemory.
+  /// </summary>
   [DllImport("wlanapi.dll", EntryPoint = "WlanGetProfileList")]
   public static extern uint WlanGetProfileList([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] IntPtr reserved, out IntPtr profileList);
 
@@ -79,11 +106,27 @@
   [DllImport("wlanapi.dll", EntryPoint = "WlanRegisterNotification")]
   public static extern uint WlanRegisterNotification([In] IntPtr clientHandle, [In] WlanNotificationSource notifSource, [In] bool ignoreDuplicate, [In] WlanNative.WlanNotificationCallback funcCallback, [In] IntPtr callbackContext, [In] IntPtr reserved, out WlanNotificationSource prevNotifSource);
 
+  /// <summary>
+  /// Stores the temporary profile that the interface is currently connected with, together with its
+  /// user data, under profileName. flags, allUserProfileSecurity and overwrite mean the same as in
+  /// WlanSetProfile. The call fails when the interface is not connected through a temporary
+  /// profile.
+  /// </summary>
+  [DllImport("wlanapi.dll", EntryPoint = "WlanSaveTemporaryProfile")]
+  public static extern uint WlanSaveTemporaryProfile([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] [MarshalAs(UnmanagedType.LPWStr)] string profileName, [In] [Optional] [MarshalAs(UnmanagedType.LPWStr)] string allUserProfileSecurity, [In] WlanProfileFlags flags, [In] bool overwrite, [In] IntPtr reserved);
+
   [DllImport("wlanapi.dll", EntryPoint = "WlanConnect")]
   public static extern uint WlanConnect([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] ref WlanConnectionParameters connectionParameters, IntPtr reserved);
 
   [DllImport("wlanapi.dll", EntryPoint = "WlanDeleteProfile")]
   public static extern uint WlanDeleteProfile([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] [MarshalAs(UnmanagedType.LPWStr)] string profileName, IntPtr reserved);
+
+  /// <summary>
+  /// Renames a stored profile in place, without a moment in which both names exist. Later calls for
+  /// this profile have to pass newProfileName.
+  /// </summary>
+  [DllImport("wlanapi.dll", EntryPoint = "WlanRenameProfile")]
+  public static extern uint WlanRenameProfile([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] [MarshalAs(UnmanagedType.LPWStr)] string oldProfileName, [In] [MarshalAs(UnmanagedType.LPWStr)] string newProfileName, [In] IntPtr reserved);
 
   [DllImport("wlanapi.dll", EntryPoint = "WlanDisconnect")]
   public static extern uint WlanDisconnect([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, IntPtr reserved);
@@ -91,6 +134,10 @@
   [DllImport("wlanapi.dll", EntryPoint = "WlanGetNetworkBssList")]
   public static extern uint WlanGetNetworkBssList([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] IntPtr dot11Ssid, [In] Dot11BssType dot11BssType, [In] bool securityEnabled, IntPtr reserved, out IntPtr bssList);
 
+  /// <summary>
+  /// Attaches EAP user data to the stored profile called profileName, separately from the profile
+  /// XML. After WlanRenameProfile the new name has to be passed here.
+  /// </summary>
   [DllImport("wlanapi.dll", EntryPoint = "WlanSetProfileEapXmlUserData")]
   public static extern uint WlanSetProfileEapXmlUserData([In] IntPtr clientHandle, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, [In] [MarshalAs(UnmanagedType.LPWStr)] string profileName, [In] SetEapUserDataMode flags, [In] [MarshalAs(UnmanagedType.LPWStr)] string eapXmlUserData, IntPtr reserved);
 
@@ -106,6 +153,16 @@
   }
 
   /// <summary>
+  /// Makes profileNames the preference order of the interface, most preferred first. Pass every
+  /// profile of the interface, spelled exactly as WlanGetProfileList returns it; a non-zero status
+  /// is raised through ThrowOnError.
+  /// </summary>
+  internal static void SetProfileOrder(IntPtr clientHandle, Guid interfaceGuid, params string[] profileNames)
+  {
+    ThrowOnError(WlanSetProfileList(clientHandle, interfaceGuid, (uint) profileNames.Length, profileNames, IntPtr.Zero));
+  }
+
+  /// <summary>
   /// Native code calls this with notificationData by reference, and
   /// WlanConversions.GetConnectionNotification takes that struct by ref to decode connection
   /// events.
